Manually assigned Chromeleon 6 peaks are resolved to a component by name alone, and the peak's own peak list group GUIDs are ignored. The component ids are built from name, group GUID and channel, so the same name probably exists once per channel. A plain name lookup can then bind a manual peak to the component of a different channel or group. When the peak's group list holds a component with the manual name, the manual assignment should use that component. Otherwise it should fall back to today's name lookup, and automatic identification should stay unchanged.

Today `CreateComponentAssignment` splits on whether the peak description has a manual reference time and a manual component name. In the manual branch it calls `TryGetComponentByName(manualComponentName)`. If that finds something, it builds a `ManualComponentAssignment` from the component's `CopiedId` and returns a component-backed `ComponentAssignment` that carries the imported retention window. If it finds nothing, it returns a name-only manual assignment. The comment above the branch states the design outright: manual does not need the peak list GUID list. Only the automatic branch reads `CM6_PEAK_GUID_LIST`, parses it with `GetPeakGuids` and maps each GUID to a component in `GetComponents`.

That design throws away information the import already provides. `GetComponents` matches a component only when its `CopiedId` equals `MappingHelper.CreateDeterministicComponentGuid(name, groupGuid, channel)`. Component identity in this data is therefore the triple of name, group and channel, not the name alone. Two components named the same in two channels are different components with different ids. A lookup by name alone cannot tell them apart. `TryGetComponentByName` lives in the base class, so I have to assume it probably returns the first component with a matching name, whatever its channel. That is exactly the ambiguity the group GUIDs resolve.

Take an example with manual name "Nitrate", a manual reference time of 4.2 and a group list "G1". Suppose there are two "Nitrate" components, one whose id derives from ("Nitrate", G1, channel B) and one from a different group or channel A. Under the present lines, the result depends entirely on which "Nitrate" the base class lookup meets first, and that may well be the channel A one. The retention window read from the peak's additional values is then attached to the wrong component. Under the new lines, the channel B component is found among the peak's group components, and the manual assignment is built from its `CopiedId`.

The fix I want is a preference order for manual peaks. First, I look among the components the peak's own group list resolves to for one whose `IPeakIdentification.Name.Value` equals the manual name. If none matches, I fall back to `TryGetComponentByName` exactly as now. If that fails too, I keep the name-only manual assignment. Manual intent still wins over automatic identification: a manual name that is not in the group list is never overridden by the first group component.

The other obvious option is to filter the result of the name lookup by channel. The peak interface in this file does not show a channel, and guessing at one would be worse than using data the import already hands over in `CM6_PEAK_GUID_LIST`. A second option is to replace the name lookup entirely with the group lookup. That would break manual peaks whose group list is empty or whose manual name differs from every group component. Today those resolve by name, and they must keep doing so.

Since both branches now need the group components, I move the reading of the GUID list out of the automatic branch into a small helper, `GetGroupComponents`. It reads the value as a string and returns null when the value is missing or empty, which keeps the existing "no group list means unknown" rule. Otherwise it parses the GUIDs and materialises `GetComponents` into a list once. The automatic branch then tests for null instead of `String.IsNullOrEmpty`, and uses the list for both the first component and the candidate id array, as before. A group list that parses but matches nothing gives an empty list. The automatic result is then still a null component with an empty id array, the same as now.

The name match among group components goes into another helper, `FindComponentByName`. It tolerates a null list, so a manual peak without a group list goes straight to the fallback. It compares with `StringComparison.Ordinal`. I do not know what comparison the base class uses. An exact match is the conservative choice, because a case-different name simply falls through to `TryGetComponentByName` and behaves as it does today. `String.Equals` also copes with a null `Name.Value` without throwing.

I keep the group-backed manual return separate from the existing name-backed one rather than merging them with `??`. I do not want to assume that the base class lookup returns exactly `IComponent`. Both calls to the `ManualComponentAssignment` and `ComponentAssignment` constructors have the same shape as the existing component-backed call: reference time value and `CopiedId`, then assignment, component, retention window and `false`. The group-backed manual assignment also gets the retention window from `GetRetentionWindow`, because it is component-backed. The comment about the retention window therefore has to say that all component-backed manual paths carry it, not just one.

Several comments need mending. The one claiming manual does not need the GUID list becomes false and has to go. The comment on the automatic branch about peaks without a group list being unknown stays true, but it now belongs to automatic identification specifically, since manual peaks do use names. The summary of `CM6_PEAK_GUID_LIST` should say that the value now serves both branches.

There is one cost. Every manual peak with a group list now runs `GetComponents`, which scans `AvailableComponents` once per GUID and builds a deterministic GUID each time. Before, manual peaks skipped that work. Group lists are short, and the automatic branch already pays the same price for every auto peak with a group list, so I accept it rather than adding any lookup structure.

A few edge cases. If the manual reference time is set but the name is null, the method still falls through to the automatic branch, now with the groups already resolved, so the behaviour is unchanged. Duplicate GUIDs in the list still produce duplicate entries in the automatic candidate array; this task does not touch that. If two group components share the manual name, which can only happen with distinct group GUIDs, the first in list order wins. That mirrors how the automatic branch picks the first match.

Take a second example: manual name "Sulfate", group list "G1,G2", where G1 maps to "Chloride" and G2 maps to nothing. Today the name lookup decides. After the change, `FindComponentByName` finds no "Sulfate" among the single group component, so the name lookup still decides and the result is identical. Only peaks whose group list actually contains the manual name change outcome.

Tests should pin down four things. A manual peak whose group list contains the named component in one channel, with a same-named component in another channel, resolves to the group's component and carries the retention window. A manual peak with no group list, or with a group list that lacks the name, gives the same assignment as before, component-backed or name-only. A manual name differing only in case from a group component falls back to the name lookup. Automatic peaks with an empty, unparsable or unmatched group list keep producing unknown or empty-candidate assignments exactly as now.

The only caller constructs the creator with a model and uses the public `CreateComponentAssignment` override. Neither the signature nor the public constants change, so nothing outside this class needs adjusting.

@@ -15,7 +15,8 @@
     internal class Chromeleon6ComponentAssignmentCreator : ComponentAssignmentCreatorByName
     {
         /// <summary>
-        /// Name of additional Chromeleon 6 value holding the peak GUID list.
+        /// Name of additional Chromeleon 6 value holding the peak GUID list. It drives automatic
+        /// identification and is also used to resolve manually assigned component names.
         /// </summary>
         public const string CM6_PEAK_GUID_LIST = "cm6_peak_list_guid";
         /// <summary>
@@ -49,15 +50,29 @@
             var manualReferenceTime = peakDescription.ManualReferenceTime;
             var additionalValues = (IAdditionalValueCollection)peak;
 
-            // Manual does not need the peak list guid list -> use components only
+            // The components of the peak list groups are needed by the manual and the automatic
+            // branch, so they are resolved once. Without a group list this is null.
+            var groupComponents = GetGroupComponents(additionalValues);
+
+            // Manual assignments prefer a component of the peak's own peak list groups, because
+            // the same name can exist once per channel; a plain name lookup is the fallback.
             if (manualReferenceTime.HasValue && manualComponentName != null)
             {
+                var groupComponent = FindComponentByName(groupComponents, manualComponentName);
+                if (groupComponent != null)
+                {
+                    var groupAssignment = new ManualComponentAssignment(manualReferenceTime.Value, groupComponent.CopiedId);
+                    // Component-backed manual assignments carry over the imported retention
+                    // window.
+                    return new ComponentAssignment(groupAssignment, groupComponent, GetRetentionWindow(additionalValues), false);
+                }
+
                 var component = TryGetComponentByName(manualComponentName);
                 if (component != null)
                 {
                     var manualAssignment = new ManualComponentAssignment(manualReferenceTime.Value, component.CopiedId);
-                    // Only the component-backed manual branch carries over the imported retention
-                    // window.
+                    // Component-backed manual assignments carry over the imported retention
+                    // window; the name-only assignment below does not.
                     var retentionWindow = GetRetentionWindow(additionalValues);
                     return new ComponentAssignment(manualAssignment, component, retentionWindow, false);
                 }
@@ -68,30 +83,63 @@
                 }
             }
 
-            // Auto-identified peaks: find all possible peak identifications
-            var cm6PeakGuidList = additionalValues.GetValue(ImportCategory.CM6_PEAK_ASSIGNMENT, CM6_PEAK_GUID_LIST) as string;
+            // Auto-identified peaks: all components of the peak list groups are possible
+            // identifications.
             // A peak with no group list is unknown even if it has a peak name, because name
-            // matching is not used for this data.
-            if (!String.IsNullOrEmpty(cm6PeakGuidList))
-            {
-                var guids = GetPeakGuids(cm6PeakGuidList);
-                // Materialized once, so the lookups in GetComponents run a single time for both
-                // the first component and the id array.
-                var components = GetComponents(guids).ToList();
-
+            // matching is not used for automatic identification of this data.
+            if (groupComponents != null)
+            {
                 var retentionWindow = GetRetentionWindow(additionalValues);
 
                 // The first matched component becomes the assignment and all matches are kept as
                 // candidates; if none matched, the component is null and the array is empty.
                 return new ComponentAssignment(
-                    components.FirstOrDefault(),
+                    groupComponents.FirstOrDefault(),
                     retentionWindow,
-                    components.Select(c => c.CopiedId).ToArray()
+                    groupComponents.Select(c => c.CopiedId).ToArray()
                     );
             }
 
             // Unknown, no assignments
             return new ComponentAssignment(false);
+        }
+
+        /// <summary>
+        /// Gets the components mapped from the peak list group guids of a peak.
+        /// </summary>
+        /// <param name="values">Additional values of a peak.</param>
+        /// <returns>
+        /// Mapped components in group list order (possibly empty), or null if the peak has no
+        /// group list.
+        /// </returns>
+        private List<IComponent> GetGroupComponents(IAdditionalValueCollection values)
+        {
+            var cm6PeakGuidList = values.GetValue(ImportCategory.CM6_PEAK_ASSIGNMENT, CM6_PEAK_GUID_LIST) as string;
+            if (String.IsNullOrEmpty(cm6PeakGuidList))
+            {
+                return null;
+            }
+            var guids = GetPeakGuids(cm6PeakGuidList);
+            // Materialized once, so the lookups in GetComponents run a single time for all uses
+            // of the result.
+            return GetComponents(guids).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first component with the given name among the peak list group components.
+        /// </summary>
+        /// <param name="groupComponents">Components of the peak list groups or null.</param>
+        /// <param name="componentName">Component name to look for.</param>
+        /// <returns>Matching component or null.</returns>
+        private static IComponent FindComponentByName(IEnumerable<IComponent> groupComponents, string componentName)
+        {
+            if (groupComponents == null)
+            {
+                return null;
+            }
+            // Exact comparison; names that differ otherwise fall back to the name lookup of the
+            // base class.
+            return groupComponents.FirstOrDefault(c => String.Equals(((IPeakIdentification)c).Name.Value, componentName, StringComparison.Ordinal));
         }
 
         /// <summary>
